Random placement only covers whole circles and rings, and the ring version can hang. If a caller passes a minimum distance larger than the maximum, it never returns. Thin rings like 2.9 to 3 waste most of their draws. Spawning code often needs something else: points in a wedge ahead of an object, such as its up direction, and a facing within that wedge. Today it has to build these by hand. Ring sampling should always return in a fixed number of draws. Arcs and headings should use the angle convention the angle helpers already report.

Today RandomPositionInCircle(minDistance, maxDistance) samples by rejection. It takes Random.insideUnitCircle, scales it by maxDistance, and draws again while the point's magnitude is below minDistance. Its comment admits the weakness: if minDistance exceeds maxDistance the loop never ends, because no scaled point can reach the inner bound. That is a hang with no error. Callers feed their own minRange and maxRange straight in, so a swapped pair in data hangs the game.

Even when the bounds are ordered, the cost depends on how thin the ring is. Each draw is accepted with probability 1 − (min/max)². For the 2..3 ring that the behaviour tests use, a draw is rejected 4 times in 9. For 2.9..3 it is rejected 8.41 times in 9, about 93%, so a call averages roughly fifteen draws. Nothing bounds that.

The second gap is that placement stops at full rings. There is a clear angle convention already: AngleDifference(Vector3.up, dir, Vector3.forward) gives 90 for Vector3.left and −90 for Vector3.right. That is degrees counterclockwise from +y about +z, and the heading check elsewhere in the program probably reads transform.up this way. Yet no helper turns an angle back into a direction, or restricts a random position to a wedge. Spawning "ahead of" something means building rotations by hand.

I will stop rejecting and draw the ring directly. The radius comes from the squared distance, drawn evenly between inner² and outer² and then square-rooted. The angle is drawn evenly. A ring's area grows with the square of its radius, so this gives the same even spread over the ring that rejection gave. Drawing the radius itself evenly would crowd points toward the inner edge. Every call now takes exactly two Random draws, whatever the bounds. For 2..3, a draw of 0.5 gives Sqrt(Lerp(4, 9, 0.5)) = Sqrt(6.5), about 2.55, not 2.5.

For the bad inputs I considered throwing or logging and returning the origin. Both turn one bad data value into broken gameplay. Swapping the bounds matches what the caller clearly meant, so the private ring-distance helper takes the smaller value as inner and the larger as outer. It also clamps both at zero, since a negative distance means nothing here. Under the new lines, RandomPositionInCircle(3, 2) returns a point between 2 and 3 from the origin where it used to spin forever. Equal bounds give a point exactly on that circle.

The full-ring method then becomes a thin call: RandomPositionInArc with a 360-degree width. The centre angle does not matter when the wedge is a full turn, so I pass 0. The parameterless RandomPositionInCircle() still delegates to (0, 1) and gives an even spread over the unit disc. The output still has z at zero, because the new direction helper builds its vector with z 0, as the old code did when it copied x and y into a new Vector3.

The arc method takes a centre angle and a width. The angle it draws lies within half the width either side of the centre. I keep the width within 0..360. A negative width means no spread, and anything past a full turn is a full turn, so a width of 720 cannot double up directions. The angle is wrapped with the existing AngleDifference(angle, 0f), which maps any value into −180..180. A centre of 170 with a width of 40 can therefore come back as −170, which is the same direction. I make that angle draw a public helper of its own, because a caller wanting a heading inside a spread needs exactly that number.

Many callers think in directions, not angles, so I add an overload of the arc method that takes a facing vector. It reads the facing vector through a new AngleFromDirection. That helper zeroes z and returns AngleDifference(Vector3.up, direction, Vector3.forward). The zero-length case needs care. Normalize leaves a zero vector at zero, the dot product is 0 and Acos gives 90. So a zero facing would quietly become "left". I return 0 for it instead, which the helper's comment states. A facing straight down gives a cross product of zero, which the existing sign rule counts as positive, so it reads as 180. That is a valid heading.

DirectionFromAngle is the inverse, and its sign has to agree exactly with the convention, or arcs would open on the mirrored side. It returns (−sin a, cos a, 0). At 0 that is +y. At 90 it is (−1, 0, 0), which is Vector3.left, matching the 90 the tests expect for left. At −90 it is +x, matching −90 for right. RandomPositionInArc(2, 3, 90, 0) therefore always lands on the negative x axis, between 2 and 3 from the origin.

The facing to go with a position is the last piece. Quaternion.AngleAxis(angle, Vector3.forward) applied to +y gives (−sin a, cos a, 0), the same as DirectionFromAngle. So an orientation helper that draws through RandomAngleInArc and builds that rotation points a spawned object's up along the drawn heading. It sits beside RotateVector3, which already wraps AngleAxis. I document the convention once in the class header comment rather than repeat it in every method.

There is one visible difference for existing callers. Rejection consumed a variable number of draws from Unity's shared Random and the new path consumes two, so a game that seeds Random.InitState and replays a sequence will see different spawn spots afterwards. The distribution itself, even over the ring, does not change. The spawn loop that offsets centrePoint by RandomPositionInCircle(minRange, maxRange) keeps compiling and gets the same kind of point. The rejection comment goes, because it would now be false.

On bounds, the radius cannot leave the ring. Mathf.Lerp clamps its parameter. With an inner² of 4 and an outer² of 9 the result stays within 4..9, and the square roots of the ends are exactly 2 and 3. The existing test asserting that magnitudes for (2, 3) stay in 2..3 still holds. The other angle tests are unaffected, since AngleDifference and AngleDifferenceMagnitude do not change.

A test should pin the swapped case with RandomPositionInCircle(3, 2), checking that magnitudes land in 2..3 and that the call returns. It should pin the convention with DirectionFromAngle(90) near Vector3.left and AngleFromDirection(Vector3.left) at 90. A zero-width arc at 90 should produce points with x negative and y near zero. AngleFromDirection(Vector3.zero) should be 0. RandomAngleInArc(170, 40) should stay within −180..180 and never fall inside −150..150.

@@ -1,6 +1,8 @@
 /*
  * Static random, angle and collision helpers for gameplay code. The class derives from
- * MonoBehaviour but holds no state.
+ * MonoBehaviour but holds no state. Angles in the xy plane are degrees counterclockwise from
+ * +y about +z, the same sign AngleDifference(Vector3, Vector3, Vector3.forward) reports, so 90
+ * points along -x.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,15 +30,40 @@
 	}
 	
 	public static Vector3 RandomPositionInCircle(float minDistance, float maxDistance){
-		Vector3 point;
-		// Rejection sampling: it draws again until the point lies at least minDistance from the
-		// origin. minDistance must not exceed maxDistance, or the loop never ends.
-		do {
-			point = Random.insideUnitCircle;
-			point *= maxDistance;	
-		}while(point.magnitude < minDistance);
-		Vector3 output = new Vector3(point.x, point.y, 0);
-		return output;
+		// A full ring is an arc 360 degrees wide, so the centre angle does not matter.
+		return RandomPositionInArc(minDistance, maxDistance, 0f, 360f);
+	}
+	
+	public static Vector3 RandomPositionInArc(float minDistance, float maxDistance, float centreAngle, float arcWidth){
+		float radius = RandomRingDistance(minDistance, maxDistance);
+		float angle = RandomAngleInArc(centreAngle, arcWidth);
+		Vector3 output = DirectionFromAngle(angle) * radius;
+		return output;
+	}
+	
+	public static Vector3 RandomPositionInArc(float minDistance, float maxDistance, Vector3 facing, float arcWidth){
+		// Centres the arc on a direction such as transform.up, read in the xy plane.
+		float centreAngle = AngleFromDirection(facing);
+		return RandomPositionInArc(minDistance, maxDistance, centreAngle, arcWidth);
+	}
+	
+	public static float RandomAngleInArc(float centreAngle, float arcWidth){
+		// Widths are kept within 0..360, so a negative width gives the centre angle itself and
+		// anything past a full turn gives a full turn. The result is wrapped into -180..180.
+		float width = Mathf.Clamp(arcWidth, 0f, 360f);
+		float angle = centreAngle + Random.Range(-0.5f, 0.5f) * width;
+		return AngleDifference(angle, 0f);
+	}
+	
+	static float RandomRingDistance(float minDistance, float maxDistance){
+		// Bounds given the wrong way round are swapped and negative ones count as zero, so no
+		// input can stall. The squared distance is drawn evenly because a ring's area grows with
+		// the square of its radius: for 2..3 a draw of 0.5 gives Sqrt(6.5), about 2.55, so points
+		// spread evenly over the ring instead of crowding its inner edge.
+		float inner = Mathf.Max(0f, Mathf.Min(minDistance, maxDistance));
+		float outer = Mathf.Max(0f, Mathf.Max(minDistance, maxDistance));
+		float squared = Mathf.Lerp(inner * inner, outer * outer, Random.Range(0f, 1f));
+		return Mathf.Sqrt(squared);
 	}
 	
 	public static int WeightedChoice(List<float> weights){
@@ -72,6 +99,23 @@
 		// Wraps the difference into -180..180. For 350 and 10 it gives (340 + 540) % 360 - 180 =
 		// 160 - 180 = -20.
 		return ((angle1 - angle2) % 360 + 540) % 360 - 180;
+	}
+	
+	public static Vector3 DirectionFromAngle(float angle){
+		// Inverse of AngleFromDirection: 0 gives +y, 90 gives -x and -90 gives +x, all at z 0.
+		float radians = angle * Mathf.Deg2Rad;
+		Vector3 output = new Vector3(-Mathf.Sin(radians), Mathf.Cos(radians), 0f);
+		return output;
+	}
+	
+	public static float AngleFromDirection(Vector3 direction){
+		// Reads a direction as an angle in the xy plane, from +y about +z. A direction of zero
+		// length has no heading and gives 0.
+		direction.z = 0f;
+		if(direction.sqrMagnitude == 0f){
+			return 0f;
+		}
+		return AngleDifference(Vector3.up, direction, Vector3.forward);
 	}
 	
 	public static float AngleDifference(Vector3 first, Vector3 second, Vector3 up){
@@ -144,6 +188,12 @@
 		return (Quaternion.AngleAxis(angle, axis) * vector);
 	}
 	
+	public static Quaternion RandomOrientationInArc(float centreAngle, float arcWidth){
+		// Turns about +z by an angle drawn like RandomAngleInArc, so a spawned object's up points
+		// along DirectionFromAngle of that angle.
+		return Quaternion.AngleAxis(RandomAngleInArc(centreAngle, arcWidth), Vector3.forward);
+	}
+	
 	public static Rect GUIEntityArea(EntityController entity){
 		Vector3 centre = Camera.main.WorldToScreenPoint(entity.transform.position);
 		// Flips y because screen points start at the bottom while GUI rects start at the top.
